Once the segmentation mask of a color task result has been read, replacing the color objects leaves that mask as it was. The result then holds new objects next to a mask drawn from the old ones, and the only way to get a matching mask is to build a whole new result. Let a caller who replaces the color objects ask for the mask to follow them, so that the next read reflects the new set. A plain update must keep behaving as it does today, and a replaced mask must not leak its image.

The result keeps its segmentation mask in a private field that starts as null and is filled on the first read of SegmentationMask. The getter's null check means that any later read returns the same instance. Update does one thing only: it assigns the new list to ColorObjects. Nothing in it touches the field, so the two members can drift apart, and the comment in the getter says so openly: the cached mask is not rebuilt.

That is a reasonable default, but it leaves a gap. The two task result state classes copy ColorObjects straight from the result, so after an update they pick up the new objects. Anyone who has already read the mask and reads it again gets the picture of the earlier objects. The result has no means of bringing the two back into step, although it holds both the field and the new list at the moment of the update.

Take a result created with list A. Reading SegmentationMask builds a mask from A. Then Update is called with list B. Under the present lines ColorObjects is B, and the next read finds a non-null field and returns the mask of A. With the new overload, Update called with B and true sets ColorObjects to B, disposes the mask of A and sets the field to null. The next read therefore builds a mask from B, and later reads return that one.

The order of calls matters today in a way that is easy to miss. If Update with B comes before the first read, the field is still null and the mask is built from B anyway. Asking for a refresh in that case finds nothing to release and gives the same outcome. So with the option set, the mask matches the objects given to the last update whether or not someone happened to read it earlier, which is the property I am after.

The simplest alternative is to make the existing Update always drop the mask. I decide against it because it changes what present callers get. Somebody may have read the mask, kept the reference and then called Update, relying on the image staying alive; dropping it would dispose an image still in use. The one-argument form therefore passes false to the new overload and keeps its result: the list is replaced and a built mask stays. I also prefer a separate overload to an optional parameter on the existing method, since the existing signature then remains exactly as it is for code already compiled against it.

Another route is to rebuild the mask inside the update itself. That would do the work even when nobody reads the mask again, and it would move any failure in building it into the update call. Clearing the field fits the lazy getter better: the null check already there does the rest, and the building code needs no change at all.

Ownership is the delicate part. The mask is an image that this class disposes itself, so merely setting the field to null would abandon it without releasing it. The refresh has to dispose it first. The consequence is that a caller who asks for a refresh must not go on using a mask read earlier from the same result. That is a real condition on the new option, so the parameter's documentation states it plainly instead of leaving it to be discovered.

Disposing the mask and clearing the field is exactly what the disposal code does for this member today, behind the same null check. I move those steps into one private method and call it from both places, so that the release cannot come to differ between them. Disposal still releases the mask before it turns to the labels context, and a result whose mask was never built still passes through without doing anything.

Several comments stop being true once this exists. The header says the mask is cached until disposal, the field summary says it is null until the first read and again after disposal, and the getter comment says an update never leads to a rebuild. Each needs to mention the refresh. The summary on the one-argument Update should also say that a built mask is kept, because with two forms side by side that is the difference a reader is looking for.

A test should pin down both forms. With a mask read from A, a plain update to B must return the same mask instance on the next read, while a refreshing update must return a different instance whose content follows B, with the earlier one disposed. Refreshing before any read should not throw, and neither should refreshing twice in a row. One more useful case passes the same list again after changing its contents: since the release does not compare lists, the refresh still takes effect.

@@ -2,8 +2,8 @@
  * Holds the outputs of a color segmentation task: a labels context with its save format, the color
  * objects, a background image with its save format, and a background histogram. The pass mask is
  * built lazily from the first labels image and the color objects held at that moment, then cached
- * until disposal. Disposal releases the mask, the labels and the background, but not the two
- * lists.
+ * until disposal, or until an update of the color objects asks for a fresh mask. Disposal releases
+ * the mask, the labels and the background, but not the two lists.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.Tasks
 {
@@ -47,7 +47,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Null until SegmentationMask is first read, and null again after disposal.
+        /// Null until SegmentationMask is first read, and null again after disposal or after an
+        /// update that asks for a fresh mask.
         /// </summary>
         private Fi8Gray _segmentationMask;
 
@@ -58,8 +59,8 @@
         {
             get
             {
-                // Built once, from the objects held at the first read. A later Update replaces
-                // ColorObjects, but the cached mask is not rebuilt.
+                // Built from the objects held at the first read, then kept. A later Update replaces
+                // ColorObjects, but the mask is rebuilt only if that Update asks for a refresh.
                 if (this._segmentationMask == null)
                 {
                     // First throws if the labels context holds no images, and the assert rejects a
@@ -85,11 +86,43 @@
         public List<BasicColorObject> ColorObjects { get; private set; }
 
         /// <summary>
-        /// Update color objects
+        /// Update color objects. A segmentation mask that was already built is kept as it is.
         /// </summary>
         public void Update(List<BasicColorObject> objects)
         {
+            this.Update(objects, false);
+        }
+
+        /// <summary>
+        /// Update color objects, and choose what happens to a segmentation mask that was already
+        /// built from the earlier ones.
+        /// </summary>
+        /// <param name="objects">The color objects to hold from now on.</param>
+        /// <param name="refreshMask">
+        /// True to release the built mask, so that the next read of SegmentationMask builds one
+        /// from the new objects. A mask read earlier is disposed by this and must not be used any
+        /// more. False to keep the built mask.
+        /// </param>
+        public void Update(List<BasicColorObject> objects, bool refreshMask)
+        {
             this.ColorObjects = objects;
+
+            if (refreshMask)
+            {
+                this.ReleaseSegmentationMask();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the built segmentation mask, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseSegmentationMask()
+        {
+            if (this._segmentationMask != null)
+            {
+                this._segmentationMask.Dispose();
+                this._segmentationMask = null;
+            }
         }
 
         /// <summary>
@@ -119,11 +152,7 @@
                 {
                     // Dispose managed objects here...
 
-                    if (this._segmentationMask != null)
-                    {
-                        this._segmentationMask.Dispose();
-                        this._segmentationMask = null;
-                    }
+                    this.ReleaseSegmentationMask();
 
                     if (this.LabelsContext != null)
                     {
